MeidiaKind decides between 301, 502 and 701 by comparing the extension of m_szThunmbnail with the book, audio and video lists, but a match depends on how a list entry is spelt. An entry in lower case or without its leading dot never matches, and under some system cultures a correct entry can miss too. The track is then silently reported as 301. Matching should ignore letter case, surrounding blanks, the leading dot and the system culture. A path without an extension should always give 301. The check order, the three values and the failure on a null path must stay.

MeidiaKind is computed on each read. It takes the extension of m_szThunmbnail, upper-cases it, trims it, and asks three lists in turn whether they contain the result: audio gives 301, video gives 502, book gives 701. If none of them does, it returns 301. That last step is what makes a failed match hard to notice, because a missed video or book looks exactly like an ordinary audio file.

The cause is that only one side of the comparison is prepared. The path's extension becomes upper case and keeps its dot, while the list entries are used exactly as the StringInfoExtend constants spell them. List.Contains on strings is an exact, case-sensitive comparison. So an entry is only useful if it happens to be written in upper case with a dot, and the comment above the lists admits as much. Nothing enforces that convention or complains when it is broken.

A concrete case shows it. Suppose the video list holds an entry spelt .m4v and the path ends in clip.m4v. GetExtension returns .m4v, ToUpper turns it into .M4V, and Contains looks for .M4V in a list holding .m4v. It finds nothing, the book check finds nothing either, and the property returns 301. The file and the entry are spelt identically, and they still fail to meet.

There is a second weakness in the same expression. ToUpper without an argument follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so an extension such as .avi does not become the plain .AVI. Even an entry written by the present convention, .AVI, is then missed and the track comes out as 301. An extension is an identifier and not text in the user's language, so culture should have no say in it.

I do not know from this code which spellings the constants actually use, and I don't want to rest the fix on a guess. Respelling the constants would be the smaller move if they are wrong today, but it would leave the rule unstated in code and the culture problem in place. It would also touch values that other code probably reads. Making the comparison tolerant is correct whatever the constants say.

So I treat both sides alike. A small helper, GetBareExtension, trims surrounding blanks and drops the leading dot. A second one, MatchesExtension, walks a list, reduces each entry the same way and compares with StringComparison.OrdinalIgnoreCase. The property reduces the path's extension once and passes it to each of the three checks.

With that in place the first example resolves as expected. The path gives m4v, the entry .m4v also gives m4v, and the video check returns 502. An entry spelt M4V without a dot, or .M4V as the present convention wants, gives 502 as well. In the Turkish case, avi and AVI compare equal ordinally, so the result no longer depends on the machine's settings.

I considered changing the lists themselves, for instance giving them upper-cased entries when they are built. That works, but it adds work to the construction of every track, including tracks whose MeidiaKind is never read. Comparing at the time of the read leaves the entries as the constants spell them, and the lists are short enough that walking them is no concern. A HashSet with an ignore-case comparer would deal with letter case but not with a missing dot, so it would still need the same trimming.

Blank values need care once the dot is stripped. A path without an extension reduces to an empty string, and so would an entry that is blank or only a dot. Those two must not meet, or every file without an extension could be classed as a video or a book. MatchesExtension therefore answers false at once for an empty extension, which sends such a path to the final 301. Today an empty entry would match such a path, so this is a deliberate narrowing.

A null entry is a different matter. List.Contains tolerates a null element today and simply does not match it. Calling Trim on it would throw, which would turn a harmless gap in a list into a failure on reading the property. The loop skips null entries so that this stays harmless.

For a null path I keep what happens now. GetExtension returns null for null, and at present the ToUpper call on that null throws a NullReferenceException. With the helper, the Trim call on the null throws the same exception type. Returning 301 there would hide a track that was never given a local path, and that is a separate decision I have no reason to take here. The comment on the property has to name the helper instead of ToUpper.

The order of the checks also matters more than before. Since more spellings now match, an extension that appears in two lists under different spellings could match both. Audio still wins over video and video over book, because the property asks in that order and returns at the first hit. The numbers themselves stay as they are, since they are probably stored on the device.

What a caller can notice is that some tracks that read as 301 now read as 502 or 701. When a file is added, its device Location is built from the extension of the source file, so whatever casing a user's files carry probably travels along with them. Any code that stores MeidiaKind would write the corrected value for tracks handled from then on; whether rows already written need another pass still has to be checked.

A test should set m_szThunmbnail to paths built from each StringInfoExtend constant, in lower, upper and mixed case, and expect 301, 502 or 701 by list. It should repeat a video and a book case with the current culture set to Turkish. It should also pin 301 for an unknown extension and for a path with none, and the NullReferenceException for a null path. Exercising entries without a dot, blank entries and null entries needs lists the test controls, so those cases probably call for reflection on the helper.

@@ -5,6 +5,7 @@
  * CreateDateBaseData set most of them when a file is added. Several values are computed on every
  * read: the list indexes from FileType and mediaKind, MeidiaKind from the extension of
  * m_szThunmbnail, m_dwLength from duration and sample rate, and m_dwSize from the local file.
+ * Extensions are matched without regard to letter case, leading dot or current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public int ExtraValue2;
 
         /// <summary>
-        /// Lists used by MeidiaKind; because it upper-cases an extension that keeps its leading
-        /// dot, only upper-case dotted entries can match.
+        /// Lists used by MeidiaKind through MatchesExtension. An entry may be spelt in any letter
+        /// case and with or without its leading dot; null and blank entries never match.
         /// </summary>
         private List<string> bookExtensions = new List<string>() { StringInfoExtend.BookExtension1, StringInfoExtend.BookExtension2 };
         private List<string> audioExtensions = new List<string>() { StringInfoExtend.AudioExtension };
@@ -426,25 +427,26 @@
 
         /// <summary>
         /// Returns 301 for an audio extension, 502 for a video one and 701 for a book one, checked
-        /// in that order, and 301 when nothing matches. m_szThunmbnail must be set: for a null path
-        /// GetExtension returns null and ToUpper throws.
+        /// in that order, and 301 when nothing matches or the path has no extension.
+        /// m_szThunmbnail must be set: for a null path Path.GetExtension returns null and
+        /// GetBareExtension throws.
         /// </summary>
         public int MeidiaKind
         {
             get
             {
-                string extension = Path.GetExtension(this.m_szThunmbnail).ToUpper().Trim();
-                if (audioExtensions.Contains(extension))
+                string extension = GetBareExtension(Path.GetExtension(this.m_szThunmbnail));
+                if (MatchesExtension(audioExtensions, extension))
                 {
                     return 301;
                 }
 
-                if (videoExtensions.Contains(extension))
+                if (MatchesExtension(videoExtensions, extension))
                 {
                     return 502;
                 }
 
-                if (bookExtensions.Contains(extension))
+                if (MatchesExtension(bookExtensions, extension))
                 {
                     return 701;
                 }
@@ -584,6 +586,46 @@
             {
                 location = value;
             }
+        }
+        #endregion
+
+        #region  extension matching
+        /// <summary>
+        /// True when one of the entries names the given extension, which must already have gone
+        /// through GetBareExtension. Each entry is reduced the same way, so '.m4v', 'M4V' and
+        /// ' .M4v' are all the same extension here. The comparison is ordinal: the current culture
+        /// must not decide what kind of file a track is.
+        /// </summary>
+        private static bool MatchesExtension(List<string> entries, string bareExtension)
+        {
+            // A path without an extension must not meet a blank entry.
+            if (bareExtension.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetBareExtension(entry), bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and the leading dot and leaves the letter case alone; a lone
+        /// dot or a blank string gives an empty one. Throws for null.
+        /// </summary>
+        private static string GetBareExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.');
         }
         #endregion
     }
